A room template can have several ordinary exits on the same side, but map generation only ever connects a road to the first one listed. The others are never used as the way in, so a room drawn with two south doors is always approached through the same one, and layouts look more alike than the templates allow.

Layout code should be able to choose which of those entrances a room is placed by, including a fair random choice from the generator's own random source. Code that makes no choice must get exactly today's placements, and critical exits must stay excluded.

The limit comes from how an entrance is looked up. ComputeExitOffset walks room.Exits and returns the offset of the first exit that faces the requested direction and is not an ExitType.CriticalExit. GetRandomizedRoomPosition subtracts that offset from the point where the road should end, so the room is always hung on that one exit. A second matching exit on the same side is never reached, because the loop has already returned.

The limit is also silent. Nothing in the signatures tells a caller that a side may have several candidates, and there is no way to ask for another one or to learn how many there are. The placement itself is random in road length and sideways drift, yet the door the road arrives at is fixed by the order in which the template happens to list its exits.

What I want is a way to name an entrance. The simplest name is its number among the non-critical exits on a side, counted from zero in the order the room lists them. Zero then means precisely what the code picks today, so an optional index with a default of zero on both ComputeExitOffset and GetRandomizedRoomPosition leaves existing calls compiling and getting the same answer. I define the numbering in the class comment, since several methods will share it.

I considered having GetRandomizedRoomPosition choose an entrance at random by itself. That would be wrong here. The room-building command calls it for a position and separately calls ComputeExitOffset with the placed room and its entrance direction. If the position were built on a hidden choice, the second call would still answer with the first entrance, and the two would disagree about where the road meets the room. The choice therefore has to be made by the caller and handed to both calls.

Returning the chosen index through an out parameter would expose the choice, but it would force a signature change on every caller and still mix choosing with placing. A separate method that picks an index keeps the two apart: a caller can pick at random, try each entrance in turn, or leave the default. It takes the parent exit, like the placement method, and inverts the direction itself, so a caller cannot accidentally ask about the wrong side of the new room.

For the lookup I move the filter into one method that returns the offsets of all entrances on a side. Both the random pick and ComputeExitOffset then rely on the same list, so the count and the numbering cannot drift apart and the critical-exit rule lives in one place. The cost is a small list per lookup and a walk over all the exits instead of stopping at the first match, which is negligible for the handful of exits a room is likely to have.

Take a room of size 10 by 8 with two ordinary south exits, at offsets (-3, -4) and (3, -4) in that order, and a parent exit facing north whose road ends at (0, 7). Today the position is (0, 7) minus (-3, -4), which is (3, 11). The corner is (-2, 7), already whole, so the result is (3, 11) every time the road ends there. With the new index left out the arithmetic is identical. With index 1 the position becomes (-3, 11), the corner is (-8, 7), and the room sits six cells further west with its other door at (0, 7).

An index that matches nothing needs a defined answer. The present lookup returns Vector2.zero, the room's center, when a side has no entrance, and I extend that to an index that is negative or past the end. That keeps one fallback instead of introducing an exception into geometry that has none today. For the same room, index 2 on the south side gives the center, as does any index on a side whose only exit is critical.

The random source deserves care, because every draw shifts the ones after it. The pick draws from state.random only when there are at least two entrances. With none or one it returns zero without drawing, so a generator that starts using it on templates with single doors keeps the same sequence for the same seed. Where there is a real choice, Next(count) gives every index from zero to count minus one the same chance. The placement method makes no additional draw, whatever index it receives.

This does not vary any map by itself. The room-building command still has to pick an index, pass it to the placement, and pass the same one when it asks for the entrance offset afterwards; probably the index has to be kept with the placed room for that. Until then it goes on using the first entrance in both calls, which is consistent.

Tests should pin the numbering first: a room with a critical south exit followed by two ordinary ones must give the first ordinary offset for index 0 and for no index, the second for index 1, and the center for -1 and 2. Two states with equal seeds should place a room identically with and without an explicit zero. For the pick, I would check that repeated calls on a room with two doors return both indices and nothing else, and that a room with a single door leaves the next number from the random source unchanged.

@@ -4,7 +4,8 @@
 namespace yaga.code.game.map_generation {
 	/// <summary>
 	/// Room and exit geometry for the layout commands. A room's position is its center, and an
-	/// exit's offset is measured from it.
+	/// exit's offset is measured from it. A room's entrances on a side are its exits facing that
+	/// way that are not critical exits, numbered from zero in the order the room lists them.
 	/// </summary>
 	public static class MapGenHelpers {
 		public static Direction Invert(Direction direction) {
@@ -45,9 +46,12 @@
 		/// A position for the room with its entrance facing the exit across a road: the road runs
 		/// out of the exit between one and two overlap distances (plus a cell), and may drift
 		/// sideways up to half that distance. The room's corner is snapped to whole cells so its
-		/// layout grid lines up with the map grid.
+		/// layout grid lines up with the map grid. The entrance index says which of the room's
+		/// entrances on the facing side the road leads to; the first one by default.
 		/// </summary>
-		public static Vector2 GetRandomizedRoomPosition(RoomData room, MapGenRoomExit exit, MapGenStateData state) {
+		public static Vector2 GetRandomizedRoomPosition(
+			RoomData room, MapGenRoomExit exit, MapGenStateData state, int entranceIndex = 0
+		) {
 			float distance = state.metrics.RoomOverlapDistance;
 			Direction exitDirection = exit.ExitData.Direction;
 			Vector2 forward = ToVector(exitDirection);
@@ -57,9 +61,20 @@
 			float drift = ((float) state.random.NextDouble() - 0.5f) * distance;
 			Vector2 entrancePos = ComputeExitPosition(exit) + forward * roadLength + side * drift;
 
-			Vector2 position = entrancePos - ComputeExitOffset(room, Invert(exitDirection));
+			Vector2 entranceOffset = ComputeExitOffset(room, Invert(exitDirection), entranceIndex);
+			Vector2 position = entrancePos - entranceOffset;
 			Vector2 corner = position - room.Size * 0.5f;
 			return new Vector2(Mathf.Round(corner.x), Mathf.Round(corner.y)) + room.Size * 0.5f;
+		}
+
+		/// <summary>
+		/// A random index among the room's entrances that can face the exit, each equally likely.
+		/// With fewer than two of them it is zero and nothing is drawn from the random source.
+		/// Pass the same index to the placement and to the entrance's offset.
+		/// </summary>
+		public static int PickEntranceIndex(RoomData room, MapGenRoomExit exit, MapGenStateData state) {
+			int count = GetEntranceOffsets(room, Invert(exit.ExitData.Direction)).Count;
+			return count > 1 ? state.random.Next(count) : 0;
 		}
 
 		/// <summary>
@@ -75,6 +90,21 @@
 		}
 
 		/// <summary>
+		/// The offsets of all the room's entrances in the given direction, in index order; empty
+		/// when it has none.
+		/// </summary>
+		public static List<Vector2> GetEntranceOffsets(RoomData room, Direction direction) {
+			var offsets = new List<Vector2>();
+			foreach (var exit in room.Exits) {
+				if (exit.Direction == direction && exit.Type != ExitType.CriticalExit) {
+					offsets.Add(exit.Offset);
+				}
+			}
+
+			return offsets;
+		}
+
+		/// <summary>
 		/// The exit's world position; an exit with no room is at its offset from the origin.
 		/// </summary>
 		public static Vector2 ComputeExitPosition(MapGenRoomExit exit) {
@@ -83,17 +113,16 @@
 		}
 
 		/// <summary>
-		/// The offset of the room's entrance in the given direction: its first exit facing that
-		/// way that is not a critical exit, or the center when it has none.
+		/// The offset of the room's entrance in the given direction: the one with the given index,
+		/// the first by default, or the center when it has no such entrance.
 		/// </summary>
-		public static Vector2 ComputeExitOffset(RoomData room, Direction direction) {
-			foreach (var exit in room.Exits) {
-				if (exit.Direction == direction && exit.Type != ExitType.CriticalExit) {
-					return exit.Offset;
-				}
+		public static Vector2 ComputeExitOffset(RoomData room, Direction direction, int entranceIndex = 0) {
+			List<Vector2> offsets = GetEntranceOffsets(room, direction);
+			if (entranceIndex < 0 || entranceIndex >= offsets.Count) {
+				return Vector2.zero;
 			}
 
-			return Vector2.zero;
+			return offsets[entranceIndex];
 		}
 	}
 }
